Loading the vacation collection from a caller's query permanently replaces the collection's own query, so any conditions already built on Query are lost and later additions land on the caller's object. Callers need a way to load once from another query and find Query as it was before, even if that load fails. Existing one-argument loads must behave as they do today.

Load(query) assigns the argument to this.query, runs InitQuery on it and returns this.Query.Load(). The assignment is never undone, so from then on Query hands out the caller's object. That suits a caller who wants to carry on with the supplied query, but not one who has prepared the collection's own query and only needs a single fill from somewhere else. The field is the only place where the old query is held, and the public surface gives no way to put it back: QueryReset only clears it, and passing the old query to Load also runs it.

I want an overload with a keepQuery flag next to the existing method. It remembers the field, calls the one-argument Load and, when the flag is true, puts the remembered value back. Changing Load(query) itself is not an option, because callers may rely on Query being the supplied object afterwards. Another way would be to call InitQuery and Load directly on the argument without touching the field. I prefer the temporary swap, because the base class probably reaches the current query through the same field while loading, and going through the existing method means the fill happens exactly as it does today.

Take a collection whose Query is q1 and a caller who passes q2. Under the present lines, Load(q2) fills from q2 and leaves Query returning q2, with q1 gone from the collection. With the new lines, Load(q2, true) returns the same result from q2, and Query is q1 again with whatever was built on it. If Query has never been used, the remembered value is null; after Load(q2, true) the field is null again, so the next access to Query starts fresh instead of returning q2. Load(q2, false) ends up the same as Load(q2).

The restore belongs in a finally block. If InitQuery or the load throws, the exception still reaches the caller, but the collection does not stay attached to a query that was only borrowed. Passing q1 itself with the flag set is harmless, since the remembered and the supplied query are the same object. One consequence deserves a remark in the method's documentation: after a borrowed load, the items come from q2 while Query describes q1, so loading through Query again runs q1. The opening comment of the class also describes what Load does to the cached query, so it should mention the new form.

A test should pin down that Query is the same instance before and after Load(q2, true), that it is q2 after both Load(q2) and Load(q2, false), that an unused collection does not expose q2 after a borrowed load, and that a throwing load still leaves q1 in place. The boolean result should match the one-argument call for equal data.

@@ -1,9 +1,9 @@
 /*
  * Concrete collection of ErpEmpleadosVacaciones. It supplies the metadata instance, creates an
  * entity for each row, and keeps one lazily created query, wired through InitQuery so that loading
- * it fills this collection. Load(query) swaps in a caller's query, and QueryReset drops the cached
- * one so the next Query access starts fresh. Items can be enumerated with their type or copied
- * into a List.
+ * it fills this collection. Load(query) swaps in a caller's query, Load(query, true) borrows it for
+ * one load and then puts the previous query back, and QueryReset drops the cached one so the next
+ * Query access starts fresh. Items can be enumerated with their type or copied into a List.
  */
 using System;
 using System.Data;
@@ -145,6 +145,32 @@
 			
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads the collection from a dynamic query and optionally leaves the Query property as it
+		/// was before the call, also when the load throws. With keepQuery set, the items come from
+		/// the supplied query while Query still describes the previous one, so calling Query.Load()
+		/// afterwards runs the previous query.
+		/// </summary>
+		/// <param name="query">ErpEmpleadosVacacionesQuery to load from</param>
+		/// <param name="keepQuery">true to restore the previous query after loading, false to keep
+		/// the supplied one as Load(query) does</param>
+		/// <returns>bool - true success, false failed</returns>
+		public bool Load(ErpEmpleadosVacacionesQuery query, bool keepQuery)
+		{
+			// May be null when Query was never used; restoring null lets Query start fresh.
+			ErpEmpleadosVacacionesQuery previous = this.query;
+
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				if (keepQuery)
+					this.query = previous;
+			}
+		}
 		#endregion
 
 
